The HTML table grid ignores cell spans in two places. First, the row and column counts come only from each placed cell's own position. If a spanning cell has absorbed the later cells in the only row that reached the last column, the grid ends up with fewer columns or rows than the span claims. Widths and heights configured for the covered indexes are then lost. Second, a cell whose span reaches the table's right or bottom edge still gets padding on that edge. Both should take spans into account, and grids without spans should render exactly as they do today.

BuildTableLayout derives both grid dimensions from positions alone. rowCount is the largest Row plus one, and maxColumnCount is the largest Column plus one. Removed cells sit at -1, so they never raise these counts. That is fine for cells that occupy a single position. It ignores spans, even though BuildLayoutElements sets them and BuildTableCellView copies them onto the view whenever they exceed 1.

The span pass is exactly where the counts go wrong. AllCells gives a cell a ColumnSpan that reaches the last original column and sets every later cell in that row to -1. Take a single row with cells at columns 0, 1 and 2, where the cell at column 0 uses AllCells. maxColumn is 2, so that cell gets ColumnSpan 3, and the cells at columns 1 and 2 go to -1. The column count is then the maximum of 0, -1 and -1, plus one, which is 1. The grid gets a single column definition and a child claiming three columns. Any width that ConfiguredColumns sets for indexes 1 or 2 is never looked up, because the column loop stops at 1. The row direction behaves the same way with AllCells or AllFreeCells row spans that cover every later row of the last column.

The padding has the mirror-image flaw. The code builds one Thickness per row and updates it per column. It sets Right to PaddingRight whenever column < maxColumnCount - 1 and Bottom to PaddingBottom whenever row < rowCount - 1. The header comment says padding goes only between cells and the outer edges get none. A spanning cell's far edge, though, is not at its starting column. Take a grid whose row 1 holds cells at columns 0, 1 and 2, while row 0 holds only a cell at column 0 with ColumnSpan 3. Today the row 0 cell gets Right = PaddingRight because 0 < 2, even though its right edge is the table border. A cell at (0,0) with RowSpan 3 in a three-row grid likewise gets bottom padding on the outer edge.

Both defects come from one cause: the layout treats every cell as one row tall and one column wide. I want a single rule for "how far does this cell reach", used both for sizing the grid and for deciding which edges face the border. For that I plan two small private statics. IsPlaced says whether a layout element still has a position, meaning Row and Column are both non-negative. GetCoveredCount turns a span into the number of positions it covers, as Math.Max(span, 1). The max matters because the None behaviour leaves a span of 0, and BuildTableCellView already treats 0 and 1 alike by copying only spans above 1. A 0 must not shrink a cell's reach below its own position.

The counts become the maximum of Row + GetCoveredCount(RowSpan) and Column + GetCoveredCount(ColumnSpan) over placed elements only. The filter is essential and not a nicety. Removed cells keep whatever span they had, and the span pass still runs on them after they are marked -1. A removed cell with AllCells gets maxColumn - (-1) + 1, and a removed Specified cell keeps its configured span. Without the filter, -1 plus such a span could push the counts up out of nowhere. With no elements, or with every element removed, the filtered list is empty and both counts stay 0, as the doc comment promises.

For padding I plan a BuildCellPadding helper that takes the template, the element and the two counts. It returns a fresh Thickness. Top is set when Row > 0 and Left when Column > 0. Bottom is set when Row + covered rows < rowCount, and Right when Column + covered columns < columnCount. For a span of 1 these conditions reduce exactly to the present ones. row + 1 < rowCount is row < rowCount - 1, and the same holds for columns. The left rule also matches today's, where Left becomes PaddingLeft once column > 0 and stays set for the rest of the row. So grids without spans get identical margins.

Computing padding per cell also lets me drop the incremental per-row Thickness that is mutated across columns. The old code had to clear Right explicitly on the last column because earlier columns had set it. That kind of carried state is easy to break. The lookup of layoutElement now comes first in the column loop, the padding is built from that element, and positions without an element continue before any padding work. The outer paddingThickness, which was initialised from all four template paddings and then overwritten in every row before use, goes away along with its only consumers.

I considered fixing this inside BuildLayoutElements instead, by clamping AllCells and AllFreeCells spans to the extent that remains after shifts and collapses. That would contradict the documented rule that these spans reach the last original column. It would also still leave Specified spans able to outrun the grid. Clamping would also throw away configured widths for columns that only a span reaches. Making the grid honour whatever spans the layout settled on keeps BuildLayoutElements and its comments unchanged and puts the fix where the grid is actually sized.

I also considered sizing the grid from the template's own maxRow and maxColumn. That would undo the deliberate shrinking that MoveRightCellLeft, MoveBottomCellUp and the collapse rules perform. The column-loop comment says the index is the column's final position after shifts and collapses, and I want to keep that true.

Take the first example again under the new rule: one row, columns 0 to 2, column 0 using AllCells. placedElements holds just that cell, and maxColumnCount is 0 + 3 = 3. Three column definitions are built, and configured widths at indexes 1 and 2 are applied. Its padding has Right 0 because 0 + 3 < 3 is false. That matches today's result only by accident, since the one-column grid made column 0 the last. In the two-row example, the row 0 spanning cell now gets Right 0 instead of PaddingRight, and Bottom stays PaddingBottom because 0 + 1 < 2. The cells in row 1 keep Top padding, and Right padding everywhere except at column 2, exactly as before.

There are edge cases. A Specified span larger than the template's real width now widens the grid to match. That is what the cell asked for, and today it already produces a child claiming columns the grid lacks, so the grid size is the more honest of the two. A placed cell whose cell view comes out empty still contributes to the counts. That is consistent with the existing rule that row and column definitions stay when such a view is dropped. Cells sharing a position are unaffected, because the position lookup still takes the first match in list order.

Callers see the same BuildTableLayout signature and the same TableGrid shape. The helpers are private, and BuildTableCellView still receives a Thickness for the padding. The BuildTableLayout summary has to change, because it states that the counts are the largest Row and Column plus one. I will reword it to describe covered extents and add a span example. I will also extend the column-loop comment to note that columns reached only by a span get their definitions and configured widths too. The file header's promise of "padding only between cells" becomes true for spanning cells as well.

A test should pin down several cases. The single-row AllCells grid should yield three column definitions and a child with ColumnSpan 3 and a right margin equal to only the style's MarginRight. A RowSpan case should show no bottom padding when the span reaches the last row. Removed cells with large spans should not enlarge an otherwise empty or smaller grid. Grids without spans should keep the same definition counts and margins as today, including the three-row example of bottom-only, top-and-bottom, and top-only padding.

@@ -25,24 +25,30 @@
     public partial class TableView
     {
         /// <summary>
-        /// Row and column counts are the largest layout Row and Column plus one. Removed cells sit
-        /// at -1 and so never raise them. For example, cells at (0,0) and (2,1) give 3 rows and 2
-        /// columns. With no cells, or with every cell removed, both counts are 0 and an empty grid
-        /// is returned.
+        /// Row and column counts reach the last row and column that any placed cell covers,
+        /// counting its spans. A span of 0 or 1 covers only the cell's own position. Removed cells
+        /// sit at -1 and are left out, so their spans never raise the counts. For example, cells at
+        /// (0,0) and (2,1) give 3 rows and 2 columns, and a single cell at (0,0) with ColumnSpan 3
+        /// gives 1 row and 3 columns. With no cells, or with every cell removed, both counts are 0
+        /// and an empty grid is returned.
         /// </summary>
         public TableGrid BuildTableLayout(DataPair[] dataSource, TableTemplate tableTemplate, ImageInfoExtension imageInfoExtension)
         {
             var tableLayoutInfo = BuildLayoutElements(dataSource, tableTemplate);
             var tableGrid = new TableGrid();
-            var paddingThickness = new Thickness(tableTemplate.PaddingLeft, tableTemplate.PaddingTop, tableTemplate.PaddingRight, tableTemplate.PaddingBottom);
-            var rowCount = tableLayoutInfo.Count > 0 ? tableLayoutInfo.Max(element => element.Row) + 1 : 0;
-            var maxColumnCount = tableLayoutInfo.Count > 0 ? tableLayoutInfo.Max(element => element.Column) + 1 : 0;
+            // Removed cells keep the spans they had, so only placed cells count towards the grid
+            // size. A cell's last covered row or column is its position plus its span, with spans
+            // of 0 and 1 both covering a single position.
+            var placedElements = tableLayoutInfo.Where(IsPlaced).ToList();
+            var rowCount = placedElements.Count > 0 ? placedElements.Max(element => element.Row + GetCoveredCount(element.RowSpan)) : 0;
+            var maxColumnCount = placedElements.Count > 0 ? placedElements.Max(element => element.Column + GetCoveredCount(element.ColumnSpan)) : 0;
 
             for (int column = 0; column < maxColumnCount; column++)
             {
                 // Columns are sized Auto unless the template configures a width for this index.
                 // The index is the column's final position after shifts and collapses, not the
-                // cell's original column.
+                // cell's original column. A column reached only by a span gets its definition and
+                // configured width too.
                 var columnWidth = new GridLength(1, GridUnitType.Auto);
                 var columnInfo = (tableTemplate.ConfiguredColumns ?? new TableSlotInfo[0]).FirstOrDefault(item => item.Index == column);
                 if (columnInfo != null && columnInfo.Width.HasValue)
@@ -62,44 +68,17 @@
                 }
                 tableGrid.RowDefinitions.Add(rowWidth);
 
-                // Padding is rebuilt for each row so that the table's outer edges get none. With 3
-                // rows, row 0 gets only bottom padding, row 1 gets top and bottom, and row 2 gets
-                // only top.
-                paddingThickness = new Thickness(0);
-                if (row > 0)
-                {
-                    paddingThickness.Top = tableTemplate.PaddingTop;
-                }
-                if (row < rowCount - 1)
-                {
-                    paddingThickness.Bottom = tableTemplate.PaddingBottom;
-                }
-
                 for (var column = 0; column < maxColumnCount; column++)
                 {
-                    // Left padding is set once the first column has passed and stays set for the
-                    // rest of the row. Right padding is cleared explicitly on the last column,
-                    // because earlier columns in the row set it.
-                    if (column > 0)
-                    {
-                        paddingThickness.Left = tableTemplate.PaddingLeft;
-                    }
-
-                    if (column < maxColumnCount - 1)
-                    {
-                        paddingThickness.Right = tableTemplate.PaddingRight;
-                    }
-                    else
-                    {
-                        paddingThickness.Right = 0;
-                    }
-
                     // Positions with no layout element are left empty, and removed cells at -1
                     // never match. If two elements share a position, only the first in list order
                     // is rendered.
                     var layoutElement = tableLayoutInfo.FirstOrDefault(item => item.Row == row && item.Column == column);
                     if (layoutElement == null) continue;
-                    var cellView = BuildTableCellView(layoutElement, dataSource, paddingThickness, imageInfoExtension);
+                    // Padding is built per cell from the edges it actually reaches, so the table's
+                    // outer edges get none even when a span carries the cell to them.
+                    var cellPadding = BuildCellPadding(tableTemplate, layoutElement, rowCount, maxColumnCount);
+                    var cellView = BuildTableCellView(layoutElement, dataSource, cellPadding, imageInfoExtension);
                     // A cell whose templates all produced no element is not added. Its row and
                     // column definitions still stay in the grid.
                     if (cellView.ItemsCount > 0)
@@ -110,6 +89,54 @@
             }
 
             return tableGrid;
+        }
+
+        /// <summary>
+        /// A cell is placed when it was not removed by an empty-value rule or by another cell's
+        /// span. Removed cells sit at -1.
+        /// </summary>
+        private static bool IsPlaced(TableCellLayoutInfo element)
+        {
+            return element.Row >= 0 && element.Column >= 0;
+        }
+
+        /// <summary>
+        /// The number of rows or columns a span covers. A span of 0, left by the None behaviour,
+        /// and a span of 1 both cover one position.
+        /// </summary>
+        private static int GetCoveredCount(int span)
+        {
+            return Math.Max(span, 1);
+        }
+
+        /// <summary>
+        /// Padding goes only on edges that face another cell. The top and left edges face the
+        /// table border in the first row and column. The bottom and right edges face it when the
+        /// cell's span reaches the last row or column. For example, with 3 columns a cell at column
+        /// 0 with ColumnSpan 3 gets no right padding, while the same cell without a span gets
+        /// PaddingRight. With 3 rows and no spans, row 0 gets only bottom padding, row 1 gets top
+        /// and bottom, and row 2 gets only top.
+        /// </summary>
+        private static Thickness BuildCellPadding(TableTemplate tableTemplate, TableCellLayoutInfo element, int rowCount, int columnCount)
+        {
+            var padding = new Thickness(0);
+            if (element.Row > 0)
+            {
+                padding.Top = tableTemplate.PaddingTop;
+            }
+            if (element.Row + GetCoveredCount(element.RowSpan) < rowCount)
+            {
+                padding.Bottom = tableTemplate.PaddingBottom;
+            }
+            if (element.Column > 0)
+            {
+                padding.Left = tableTemplate.PaddingLeft;
+            }
+            if (element.Column + GetCoveredCount(element.ColumnSpan) < columnCount)
+            {
+                padding.Right = tableTemplate.PaddingRight;
+            }
+            return padding;
         }
 
         /// <summary>
